The impact button has a highlight animation and a press animation, but nothing ever triggers them. Only the enabled and disabled looks are used. So when the shot or tackle card comes back after being unavailable, for example after a disable override is lifted, the button just switches back to enabled with no cue to the player. A successful press also gives no visual feedback. The button should briefly highlight when it becomes playable again and drop the highlight when it no longer applies. It should also play its press animation when a press actually plays the card.

The button is driven by a small Animator. It has seven triggers for icon and state: SetIcShot, SetIcTackle, Enable, Disable and the press and highlight triggers. Only the icon triggers and Enable/Disable are ever fired. OnPossessionChanged fires SetIcShot or SetIcTackle. UpdateInteractability fires Enable and Disable, guarded by m_isImpactCardActive so a trigger fires only on a real change, and SetDisableOverride(true) fires Disable without that guard. The constants ImpactBtnPressTrigger, ImpactSetHighlightTrigger and ImpactReleaseHighlightTrigger are declared but referenced nowhere. The animator controller already has these states, and the player never sees them.

The practical gap is the moment the button comes back. Say the home deck cannot afford the shot card, so UpdateInteractability finds canPlay false and fires Disable. Later the deck can afford it again. UpdateInteractability fires Enable and nothing else. The same happens after SetDisableOverride(true) followed by SetDisableOverride(false) and the next UpdateInteractability call. In a fast simulation screen, a quiet switch from grey to normal is easy to miss. That is exactly what the highlight states look built for. A press that plays the card also gets no animation, although BtnPress exists for that.

I want the highlight to mean one specific thing: the button has just become playable. So I tie it to the disabled-to-enabled transition in UpdateInteractability. That transition is already detected precisely, through the canPlay && !m_isImpactCardActive branch. I add a call that raises the highlight there. In the opposite branch, where the button goes disabled, I release it. I do not highlight whenever canPlay is true. UpdateInteractability is probably called often, from the HUD whenever the deck changes, and a button that is always highlighted while usable is no cue at all.

To avoid firing SetHighlight or ReleaseHighlight repeatedly, I mirror the animator's highlight in a new bool, in the same way m_isImpactCardActive mirrors enabled and disabled. The raise helper fires the trigger only when the bool is false. The release helper fires only when it is true. Both keep the flag in sync. Release also zeroes the countdown, so a stale timer cannot drop a later highlight early.

A highlight that never goes away loses its value. If the player ignores it, it would stay on until something disables the button. So I add a serialized duration, defaulting to 3 seconds, and a countdown that an Update method decrements by Time.deltaTime while highlighted. At zero or below it calls the release helper. A duration of zero or less means there is no timeout: the highlight holds until one of the explicit release points. Designers can then choose either behaviour from the inspector. Raising the highlight while it is already on resets the countdown to the full duration rather than re-firing the trigger.

Then I decide which events release the highlight. Disabling through UpdateInteractability is one. SetDisableOverride(true) is another. It fires Disable and clears m_isImpactCardActive, so the highlight should go with it, or the animator would show a highlighted but disabled button. An accepted press is a third: the player has acted on the cue. A change of possession is the fourth. The highlight was earned by the card whose icon was showing, and after OnPossessionChanged swaps to the other icon it would point at a different card. I release only when playerHasPossession actually differs from m_playerHasPossession. A repeated call with the same value leaves a live highlight alone.

For the press animation I fire BtnPress only in the branch of OnImpactButtonPressed that calls RequestPlayTacticalCard. A refused press already goes through TriggerCannotPlayCardAction to CannotPlayAction, which probably shows its own feedback. Playing a press animation for a card that was not played would suggest it went through. The static ImpactButtonPressed still fires first on every press, whatever the outcome. The check itself is still deck playability only, and I extend the comment there to mention the new animation and highlight release. I deliberately leave uses-left enforcement out of the press path. That is a different behaviour change, and the existing comment says so explicitly.

Init needs a reset. It can run again on a reused HUD, and the highlight state must not leak from a previous match. After SetupUsesLeft and the possession reset, I call the release helper. It fires ReleaseHighlight only if the bool says the animator is highlighted, and always zeroes the countdown. On the very first Init the bool is false, so no trigger fires.

One consequence I accept: m_isImpactCardActive starts true, so the first UpdateInteractability after Init that finds the card playable takes neither branch and raises no highlight. The button does not flash at kick-off. It flashes only when it comes back from disabled. I think that is right, since nothing has "become" available at the start of a match.

Two examples with the default duration. First, the tackle card is unaffordable and the button is disabled, then the deck can pay for it and UpdateInteractability runs. Today that fires Enable and sets m_isImpactCardActive to true. With the change it fires Enable, then SetHighlight, sets the highlight flag and starts a 3-second countdown. If the player does nothing, Update fires ReleaseHighlight once the countdown drops to zero or below. If the player presses within those seconds and CanPlayCard is true, RequestPlayTacticalCard runs as before, then BtnPress fires and ReleaseHighlight fires immediately.

Second, SetDisableOverride(true) arrives while highlighted. Today it fires Disable and clears m_isImpactCardActive. Now it also fires ReleaseHighlight and clears the flag. After SetDisableOverride(false), nothing happens until UpdateInteractability runs. If the card is playable, that call sees the button inactive, fires Enable and raises a fresh highlight. The override-lifted case gets the cue, which is a large part of the point.

Callers should see no signature changes. GameHUD still calls Init, OnPossessionChanged, UpdateUsesLeft and UpdateInteractability in the same way. The test code calling SetDisableOverride, OnImpactButtonPressed and the static actions compiles and gets the same callbacks and counts as today: ImpactButtonPressed still fires on every press, and CannotPlayAction still fires exactly when CanPlayCard is false. The only observable differences are extra animator triggers and the new serialized field, which defaults sensibly for existing prefabs. Update is new on this MonoBehaviour but does nothing unless a highlight is active with a positive duration.

A test should check the following. A disabled-to-enabled transition through UpdateInteractability raises the highlight exactly once. A second UpdateInteractability with the card still playable does not fire SetHighlight again. SetDisableOverride(true), a real possession change and an accepted press each release it. A refused press fires neither BtnPress nor ReleaseHighlight. OnPossessionChanged with an unchanged value keeps the highlight. In a play-mode test, the highlight should drop after the configured duration, and with a duration of 0 it should persist.

Finally, I update the header comment to describe the highlight and press behaviour. The existing summary on m_disableOverride is still accurate, since UpdateInteractability still does nothing while the override is set, so it needs no change.

@@ -4,6 +4,10 @@
  * and must run before the other methods, since UpdateInteractability uses the deck without a null
  * check. Possession changes swap the icon, and UpdateUsesLeft counts down per card.
  * UpdateInteractability switches the enabled look from deck playability plus remaining uses.
+ * When the button goes from disabled to enabled it is also highlighted to draw the player's eye.
+ * The highlight is released when the card is played, when the button is disabled, when
+ * possession changes, or after m_highlightDuration seconds. An accepted press plays the press
+ * animation.
  */
 using System;
 using TMPro;
@@ -30,6 +34,13 @@
 	[SerializeField]
 	private GameObject m_gloveAnchor;
 
+	/// <summary>
+	/// How long, in seconds, the highlight stays on after the button becomes playable again.
+	/// Zero or less keeps it on until a press, a disable or a possession change releases it.
+	/// </summary>
+	[SerializeField]
+	private float m_highlightDuration = 3f;
+
 	private CardDeckHUD m_homeDeck;
 
 	private int m_shotUsesLeft;
@@ -66,6 +77,18 @@
 	/// on a change. It starts true.
 	/// </summary>
 	private bool m_isImpactCardActive = true;
+
+	/// <summary>
+	/// Mirrors the animator's highlight so the SetHighlight and ReleaseHighlight triggers fire only
+	/// on a change. It starts false.
+	/// </summary>
+	private bool m_isHighlighted;
+
+	/// <summary>
+	/// Seconds until the current highlight is released automatically. It only counts down while
+	/// m_isHighlighted is true and m_highlightDuration is positive.
+	/// </summary>
+	private float m_highlightTimeLeft;
 
 	public Action CannotPlayAction;
 
@@ -88,6 +111,8 @@
 		m_shotManagerPointsCost.text = m_shotCard.ManagerPoints.ToString();
 		SetupUsesLeft();
 		m_playerHasPossession = true;
+		// A highlight left over from an earlier match must not carry into this one.
+		ReleaseHighlight();
 	}
 
 	public void SetDisableOverride(bool shouldDisable)
@@ -99,6 +124,7 @@
 		{
 			m_impactButtonAnimator.SetTrigger(ImpactSetIcDisabledTrigger);
 			m_isImpactCardActive = false;
+			ReleaseHighlight();
 		}
 	}
 
@@ -112,6 +138,11 @@
 		{
 			m_impactButtonAnimator.SetTrigger(ImpactSetIcTackleTrigger);
 		}
+		if (playerHasPossession != m_playerHasPossession)
+		{
+			// The highlight belonged to the card whose icon was showing, not to the one shown now.
+			ReleaseHighlight();
+		}
 		m_playerHasPossession = playerHasPossession;
 	}
 
@@ -122,7 +153,8 @@
 			ImpactButtonPressed();
 		}
 		// Only deck playability is checked here. Uses left affect only the enabled look set by
-		// UpdateInteractability.
+		// UpdateInteractability. An accepted play also runs the press animation and drops any
+		// highlight; a refused one leaves both alone.
 		TacticalCard tc = ((!m_playerHasPossession) ? m_tackleCard : m_shotCard);
 		if (m_homeDeck != null)
 		{
@@ -133,6 +165,8 @@
 			else
 			{
 				m_homeDeck.RequestPlayTacticalCard(0, tc);
+				m_impactButtonAnimator.SetTrigger(ImpactBtnPressTrigger);
+				ReleaseHighlight();
 			}
 		}
 	}
@@ -178,11 +212,15 @@
 			{
 				m_impactButtonAnimator.SetTrigger(ImpactSetIcEnabledTrigger);
 				m_isImpactCardActive = true;
+				// Only the change from disabled to enabled earns a highlight, so a button that
+				// stays playable is not highlighted again on every call.
+				SetHighlight();
 			}
 			else if (!canPlay && m_isImpactCardActive)
 			{
 				m_impactButtonAnimator.SetTrigger(ImpactSetIcDisabledTrigger);
 				m_isImpactCardActive = false;
+				ReleaseHighlight();
 			}
 		}
 	}
@@ -197,6 +235,45 @@
 		return m_tackleUsesLeft > 0;
 	}
 
+	private void Update()
+	{
+		if (m_isHighlighted && m_highlightDuration > 0f)
+		{
+			m_highlightTimeLeft -= Time.deltaTime;
+			if (m_highlightTimeLeft <= 0f)
+			{
+				ReleaseHighlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the highlight on, firing the trigger only if it is not on already, and restarts the
+	/// countdown from m_highlightDuration.
+	/// </summary>
+	private void SetHighlight()
+	{
+		if (!m_isHighlighted)
+		{
+			m_impactButtonAnimator.SetTrigger(ImpactSetHighlightTrigger);
+			m_isHighlighted = true;
+		}
+		m_highlightTimeLeft = m_highlightDuration;
+	}
+
+	/// <summary>
+	/// Turns the highlight off, firing the trigger only if it is on, and clears the countdown.
+	/// </summary>
+	private void ReleaseHighlight()
+	{
+		if (m_isHighlighted)
+		{
+			m_impactButtonAnimator.SetTrigger(ImpactReleaseHighlightTrigger);
+			m_isHighlighted = false;
+		}
+		m_highlightTimeLeft = 0f;
+	}
+
 	private void SetUsesLeftText()
 	{
 		m_shotUsesLeftText.text = m_shotUsesLeft.ToString();
